When two barcodes are scanned quickly one after the other, the scanner's bytes often reach the port in one burst. The reader then hands the whole burst to BarkodEvent as a single string, with the first code's CR stuck in the middle. The cash register sees one unknown item instead of two known ones. Each scan in a burst should be reported as its own event, in order. Each should keep its trailing terminator as it does today. A stray terminator with no code in front of it should not be reported as a barcode.

The reader works in two stages. When SerialPort raises DataReceived with SerialData.Chars, the handler sleeps 60 ms and calls GetBytes(0). It turns the returned bytes into a string with ArrayToString, stores that in _Odgovor and raises BarkodEvent once. GetBytes keeps reading while bytes arrive. It stops only when the port is idle for one 30 ms poll and the last byte read is 13 or lower, or after the sixth idle poll. Nothing in this loop knows that a terminator can appear in the middle of the data. A CR that is followed closely by more bytes is just another byte in the array.

That is the weakness. A handheld scanner used at a till can easily produce two reads inside the 60 ms pause plus the polling window. Take the bytes of "5901234123457\r" immediately followed by "4006381333931\r". Today GetBytes returns all 28 bytes. ArrayToString yields "5901234123457\r4006381333931\r", and BarkodEvent fires once with that string. Whatever looks the code up will fail or, worse, partially match. _Odgovor holds the same glued string. Under the new lines the same 28 bytes give two events, "5901234123457\r" and then "4006381333931\r". _Odgovor ends up as the second one.

I want to keep the string format exactly as callers get it today for the common single-scan case. The comment in GetBytes states that the terminator stays in the result, and consumers probably trim it or rely on it. So each delivered scan still carries its own run of trailing control bytes. With a CR LF suffix, "12\r\n34\r\n" becomes "12\r\n" and "34\r\n". The run after a code stays attached to that code, because LF is 10 and falls under the same "13 or lower" rule the loop already uses.

The splitting goes into a separate private method instead of into GetBytes itself. GetBytes answers "when has the scanner stopped talking", and its idle rule should stay as it is. The sleep counts, the six idle polls and the break on a trailing control byte stay unchanged. The splitter answers "how many scans are in this block". It needs no port access, so its behaviour depends only on the byte array. Its rule is simple. Skip over bytes above 13, then swallow the following run of bytes 13 or lower. Emit the segment if it contained at least one data byte, and start the next segment there. Every pass of the outer loop advances by at least one byte, since any byte is either above 13 or not, so the loop always ends.

Edge cases follow from that rule. Bytes after the last terminator form a final segment without a terminator. This keeps scanners configured with no suffix working exactly as now: "123" still comes out as "123". A leading run of control bytes with no code before it is dropped. Say a block starts with "\n" because the previous read ended between CR and LF, then continues "456\r". Today that block yields the event "\n456\r". Now it yields "456\r". A block that is only control bytes, say a single 13, today raises BarkodEvent with "\r" and overwrites _Odgovor. Now it raises nothing and _Odgovor keeps the previous scan. That is a difference a caller can notice, and the task asks for it. A lone CR is not a barcode.

ArrayToString gains an overload that converts a slice of the array, so the splitter can build each scan's string without copying sub-arrays. The existing single-argument version stays and delegates to it with the whole range, so its result is unchanged. The conversion is still Convert.ToChar per byte, so the byte-to-char mapping every scan goes through is identical.

While I am rewriting the reception path, GetBytes also changes how it collects bytes. It currently grows the result with Array.Resize on every single byte and fetches bytes one at a time with ReadByte. That was tolerable for one scan. With bursts of several scans it is quadratic copying for no reason. A List<byte> plus one Read call for everything that BytesToRead reports keeps the same loop and stop conditions and does less work. System.Collections.Generic becomes a new import for the list.

The expectedBytes limit needs care when reading in chunks. ReadByte could never overshoot the limit. A chunked Read could, so the count is capped at the bytes still missing when a limit is set. It is also capped at the scratch buffer size, which I take from ReadBufferSize. The only current call passes 0, so in practice there is no limit. The loop condition and the final check still read the same way, with results.Count in place of results.Length.

The null contract of GetBytes stays. If nothing was read it returns null, and the handler returns early as before, without touching _Odgovor. Read is called only after BytesToRead reported something, so it finds bytes ready. ReadByte was called under the same condition before, and both share the port's timeout setting, so blocking behaviour does not change in the case the loop relies on.

The event loop in DataReceived sets _Odgovor to each scan before raising the event for it. A handler that reads skener.Odgovor during the event therefore sees the scan it is being told about, which matches today. The events are raised in arrival order on the serial port's thread, as before. The summary above the handler already says handlers run off the UI thread. I extend it with the one-event-per-scan rule. I also update the delegate's and Odgovor's descriptions so they no longer promise "the response" as one block.

Some things stay out of scope. ReceivedBytesThreshold of 9 in the constructor still delays very short codes until more bytes arrive. That is a separate decision tied to the DiscardNull comment, so I leave it. Dispose, Ukljuci, Iskljuci and Greska are untouched. The open, close and dispose sequence in the existing scanner test keeps its current outcome, and the public surface gains nothing.

A test should drive the splitting without a port, probably through reflection or by making the splitter internal later. Pin down these cases: two CR-terminated codes in one block give two strings with their CRs; CR LF pairs stay attached; a leading LF is dropped; a block of only control bytes gives no scan; unterminated trailing data is still returned. An integration check with a loopback port, if one exists in the test setup, should confirm that a burst of two scans increments the collected list by two.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -14,7 +15,8 @@
         #region Metode Klase
         /// <summary>
         /// Delegat funkcije oznacene kao delegat u sistem kasa
-        /// Pomocu ove funkcije se prenosi rezultat skeniranja
+        /// Pomocu ove funkcije se prenosi rezultat skeniranja.
+        /// Each scan is passed separately, with its trailing terminator bytes kept.
         /// </summary>
         /// <param name="sBarkod">String vrednost</param>
         public delegate void BarkodEventHandler(string sBarkod);
@@ -116,6 +118,7 @@
         /// <summary>
         /// SerialPort raises this on a secondary thread, so BarkodEvent handlers run off the UI
         /// thread. The 60 ms pause lets the rest of the scan reach the buffer before reading.
+        /// When one read holds several scans, BarkodEvent is raised once per scan, in arrival order.
         /// </summary>
         void _comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -127,15 +130,21 @@
                 byte[] b = GetBytes(0);
                 if (b == null)
                     return;
-                _Odgovor = ArrayToString(b);
-                if (BarkodEvent != null)
-                {
-                    BarkodEvent(_Odgovor);
-                }
-            }
-        }
-        /// <summary>
-        /// Poslednji procitani odgovor sa skenera
+                // Scans that arrived close together come back in one read, so each one is
+                // reported on its own. Odgovor is set before the event so handlers see that scan.
+                foreach (string barkod in PodeliNaBarkodove(b))
+                {
+                    _Odgovor = barkod;
+                    if (BarkodEvent != null)
+                    {
+                        BarkodEvent(_Odgovor);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Poslednji procitani odgovor sa skenera.
+        /// If one read held several scans, this is the last of them.
         /// </summary>
         public string Odgovor
         {
@@ -151,16 +160,54 @@
         /// <returns>Vraca vrednost procitanu sa porta</returns>
         private string ArrayToString(byte[] bytes)
         {
-            if (bytes.Length == 0)
+            return ArrayToString(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Pretvara deo array-a u string
+        /// </summary>
+        /// <param name="bytes">Byte-ovi ocitani sa porta</param>
+        /// <param name="pocetak">Index of the first byte to convert</param>
+        /// <param name="duzina">Number of bytes to convert</param>
+        /// <returns>Vraca vrednost procitanu sa porta</returns>
+        private string ArrayToString(byte[] bytes, int pocetak, int duzina)
+        {
+            if (duzina == 0)
                 return string.Empty;
-            StringBuilder sb = new StringBuilder(bytes.Length * 4);
-            foreach (byte b in bytes)
+            StringBuilder sb = new StringBuilder(duzina * 4);
+            for (int i = pocetak; i < pocetak + duzina; i++)
             {
                 // Convert.ToChar maps each byte to the char with the same code, with no text
                 // encoding applied; 0x41 becomes 'A'.
-                sb.Append(Convert.ToChar(b));
+                sb.Append(Convert.ToChar(bytes[i]));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits one read into separate scans. A scan ends with the run of bytes 13 (CR) or lower
+        /// that follows it, and that run stays at the end of the returned string. A run of such
+        /// bytes with no scan in front of it is dropped. Bytes after the last run form a final
+        /// scan without a terminator.
+        /// </summary>
+        /// <param name="bytes">Byte-ovi ocitani sa porta</param>
+        /// <returns>Scans in the order they were read</returns>
+        private List<string> PodeliNaBarkodove(byte[] bytes)
+        {
+            List<string> barkodovi = new List<string>();
+            int pocetak = 0;
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                while (i < bytes.Length && bytes[i] > 13)
+                    i++;
+                bool imaPodataka = i > pocetak;
+                while (i < bytes.Length && bytes[i] <= 13)
+                    i++;
+                if (imaPodataka)
+                    barkodovi.Add(ArrayToString(bytes, pocetak, i - pocetak));
+                pocetak = i;
+            }
+            return barkodovi;
         }
 
         /// <summary>
@@ -178,11 +225,11 @@
         private byte[] GetBytes(int expectedBytes)
         {
             int readCounter = 0;
-            byte[] results = null;
+            List<byte> results = new List<byte>();
+            byte[] buffer = new byte[_comPort.ReadBufferSize];
             // readCounter counts all idle 30 ms polls, not just consecutive ones. After the sixth
             // idle poll the loop ends, so at most about 180 ms is spent waiting on an empty port.
-            while (readCounter <= 5 & !(expectedBytes > 0 && results != null &&
-                results.Length >= expectedBytes))
+            while (readCounter <= 5 & !(expectedBytes > 0 && results.Count >= expectedBytes))
             {
                 if (_comPort.BytesToRead == 0)
                 {
@@ -192,22 +239,24 @@
                         // When the port is idle and the last byte read is 13 (CR) or lower, the
                         // read is complete. That byte stays in the result, so the barcode string
                         // keeps its terminator.
-                        if (results != null && results[results.GetUpperBound(0)] <= 13) {
+                        if (results.Count > 0 && results[results.Count - 1] <= 13) {
                             break;
                         }
                         readCounter++; continue;
                     }
                 }
-                if (results == null || results.GetUpperBound(0) == -1)
-                    Array.Resize<byte>(ref results, 1);
-                else
-                    Array.Resize<byte>(ref results, results.Length + 1);
-
-
-                results[results.GetUpperBound(0)] =
-                    (byte)_comPort.ReadByte();
-            }
-            return results;
+                // Everything already waiting is taken in one call; with a length limit, no more
+                // than the missing number of bytes is read.
+                int count = Math.Min(_comPort.BytesToRead, buffer.Length);
+                if (expectedBytes > 0)
+                    count = Math.Min(count, expectedBytes - results.Count);
+                int procitano = _comPort.Read(buffer, 0, count);
+                for (int i = 0; i < procitano; i++)
+                    results.Add(buffer[i]);
+            }
+            if (results.Count == 0)
+                return null;
+            return results.ToArray();
         }
         #endregion
         private bool disposed = false;
